Tag box settings treat free-text entries as all or nothing: unresolved entries are either allowed without bound or forbidden. A form that wants to accept a few unknown names, but not a pasted list of fifty, has no way to say so.

Code that sets up a tag box should be able to cap the number of unresolved entries, and to ask the settings how many of a batch still fit. With no cap set, nothing changes. Forbidding unresolved entries still wins over any cap, copied settings keep it, and negative numbers are rejected. Loading and saving the cap as XML is not part of this.

The only thing these settings say about the quantity of unresolved entries is `AllowUnresolved`, a plain bool. When it is true, a tag box that goes by its settings has no reason to stop at any number. When it is false, it takes none. The middle ground, where a user may type a few unknown names but not flood the field, cannot be expressed, and that gap is the whole need here.

The smallest fitting addition is an optional number next to the flag. I call it `MaxUnresolvedEntries` and make it an `int?`, with null meaning no limit. The parameterless constructor assigns nothing, so a fresh object starts with null and behaves as it does now. A plain int would start at 0, and I would then have to read 0 as "unlimited", which is a trap for anyone who sets 0 and expects none. With the nullable type, 0 simply means none.

I considered changing `AllowUnresolved` itself into a number or an enum, since the two settings overlap. That would break existing code: the XML loader assigns it from `GetBool` and writes it back as a bool. Keeping the flag as the master switch and letting the number refine it leaves those assignments alone. It also gives a clear rule when the two disagree: if the flag is false, the answer is zero whatever the limit says.

A bare number would leave each consumer to combine flag, null and limit for itself, and that is where mistakes creep in. So the settings also answer the question directly through `GetAcceptedUnresolvedCount`, which takes the number of unresolved entries already in the box and the number about to arrive. I prefer a count to a yes or no, because a paste can bring several names at once and the control needs to know how many to keep. For a single typed name, the caller passes 1 and gets 0 or 1 back.

Take a box with `AllowUnresolved` true that holds 2 unresolved entries when 5 more are pasted. Under the present settings the only guidance is the flag, so all 5 are acceptable and the box ends up with 7. With a limit of 3, the remaining room is 3 minus 2, so the method returns 1 and the box ends at 3. With the limit left at null it returns 5, which matches what the flag alone says today.

The other end needs care. A box may already hold more than its limit, for instance because the limit was lowered after it was filled. With 4 entries held and a limit of 3, the subtraction gives -1, and a negative accepted count would be nonsense. I clamp the remaining room at 0 before comparing it with the incoming number, so the result always lies between 0 and `newCount`. Since I work with the difference and not with the sum of the two counts, and neither operand can be negative, large values cannot overflow.

Negative input has no meaning in any of the three places. The setter refuses a negative limit with `ArgumentOutOfRangeException`, so a bad configuration fails where it is written and not later in a control. The comparison is false for null, so clearing the limit still works. The method checks both counts the same way, and does so before it looks at the flag, so a wrong call fails consistently and not only when unresolved entries happen to be allowed. `ArgumentOutOfRangeException` and `Math` both come from `System`, so the file has to import that namespace.

The copy constructor matters as much as the property. The program copies control settings through it in its settings helper, so a limit that is not carried over would silently vanish and the copy would accept everything again. It is a plain value, so a direct assignment beside the other attributes is enough. `UnresolvedEntity` keeps its own handling, as the limit has nothing to do with which entity represents an unresolved entry.

Two things stay outside this step. The XML loader does not know the limit, so settings read from XML come out with null and behave as before, and a limit set in code is not written back. Extending the stored form is a separate decision. The control that takes the user's input also has to ask the new method before the limit has any visible effect, and where that call belongs still has to be checked.

Tests should pin down the 2, 5 and limit 3 case giving 1, the over-full case giving 0, a limit of 0 giving 0, and null giving the full incoming count. They should also show that a false flag gives 0 even with a generous limit, that a copy keeps both a set limit and a null one, and that -1 is rejected by the setter and by each argument. The file's opening comment describes the settings one by one, so it should mention the limit too.

@@ -4,7 +4,10 @@
  * for unresolved entries. The parameterless constructor sets nothing, so the strings and
  * UnresolvedEntity start null. The copy constructor copies the plain values and builds a new
  * Entity only when the source has one.
+ * The number of unresolved entries can be limited as well. That limit starts null, which means
+ * that AllowUnresolved alone decides.
  */
+using System;
 using alnevan.galnelio.common;
 using alnevan.galnelio.entity;
 
@@ -24,6 +27,7 @@
             this.DisplayWarningOnNoEmailExists = tagBoxSettings.DisplayWarningOnNoEmailExists;
             this.FilterParameter = tagBoxSettings.FilterParameter;
             this.LabelAttributeName = tagBoxSettings.LabelAttributeName;
+            this.MaxUnresolvedEntries = tagBoxSettings.MaxUnresolvedEntries;
             this.ValueAttribute = tagBoxSettings.ValueAttribute;
 
             if (tagBoxSettings.UnresolvedEntity != null)
@@ -33,6 +37,42 @@
                 // source entity is null, this property stays null.
                 this.UnresolvedEntity = new Entity(tagBoxSettings.UnresolvedEntity, false);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells how many of newCount further unresolved entries the tag box may take when it
+        /// already holds currentCount of them. The result lies between 0 and newCount.
+        /// </summary>
+        public int GetAcceptedUnresolvedCount(int currentCount, int newCount)
+        {
+            if (currentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentCount");
+            }
+
+            if (newCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("newCount");
+            }
+
+            if (!this.AllowUnresolved)
+            {
+                return 0;
+            }
+
+            if (!this.MaxUnresolvedEntries.HasValue)
+            {
+                return newCount;
+            }
+
+            // The tag box may already hold more than the limit, for example after the limit
+            // was lowered. There is no room left then, so the difference must not go below 0.
+            int remaining = Math.Max(0, this.MaxUnresolvedEntries.Value - currentCount);
+            return Math.Min(remaining, newCount);
         }
 
         #endregion
@@ -66,6 +106,24 @@
             set { _labelAttributeName = value; }
         }
 
+        /// <summary>
+        /// The highest number of unresolved entries the tag box may hold. Null means no limit.
+        /// It only has an effect while AllowUnresolved is true.
+        /// </summary>
+        public int? MaxUnresolvedEntries
+        {
+            get { return _maxUnresolvedEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxUnresolvedEntries = value;
+            }
+        }
+
         public Entity UnresolvedEntity
         {
             get { return _unresolvedEntity; }
@@ -86,6 +144,7 @@
         private BooleanType _displayWarningOnNoEmailExists;
         private string _filterParameter;
         private string _labelAttributeName;
+        private int? _maxUnresolvedEntries;
         private Entity _unresolvedEntity;
         private string _valueAttribute;
 
